Every camera move between menu stations has to be sat through to the end. While the camera travels, the panels are hidden and the blocker swallows clicks, so a player who already knows the menu can only wait, including during the drive-in at startup. Let players cut a move short with a click or the confirm button and land at the station they were heading for, with the menu usable as after a normal arrival. A stray double-click must not trigger it, and designers need to be able to turn it off. Confirm presses during a move must no longer reach the invisible buttons, whether or not skipping is on.

Today a travel has two moments that this component knows about. On departure it puts `travellingClass` on the travel blocker and hides the panels; on arrival it takes the class off again. In between it holds no state at all. A click in that window lands on the blocker and is lost, which is right as protection for the hidden buttons, but it is also the most natural gesture of an impatient player. The need is to give that gesture a meaning without weakening the protection.

The first thing missing is knowledge of where the camera is going. `OnDeparted` receives a `MenuStation`, but neither the parameter name nor the handler tells me whether it is the station being left or the one ahead, and the body never uses it. I do not want the feature to rest on a guess. The three places that start a travel here, the intro, `RequestStation` and `ReserveRoute`, all know the destination, so I route them through one small helper that notes it before calling the director.

Noting it before the call matters. If the director raises its events synchronously from inside `TravelTo`, the target is already in place when departure is handled, and an immediate arrival clears it again. Written the other way round, an instant arrival would be followed by a stale target. If the director decides there is nothing to do and raises no event, the target stays noted, but `_isTravelling` remains false and a skip is refused.

For the skip itself I use `SnapTo`, which this component already calls for direct jumps. The alternative is to speed the travel up, but nothing in these lines offers a speed or a cancel on the director, and inventing one would reach beyond this component. A snap also gives exactly the wanted result: the camera stands at the destination. For the intro that is Splash, whatever is left of the 0.4 lead-in, and the fade from black simply carries on by itself.

What I cannot settle from here is whether `SnapTo` raises `Arrived`. So `SkipTravel` looks at `_isTravelling` after the snap. If the event came, the arrival handler has already reset the flag and there is nothing more to do. If it did not, I call `OnArrived` with the target, so the blocker comes down and the normal arrival steps run either way. Running them exactly once in both cases is the reason for the flag, rather than always calling the handler by hand.

Two director questions still have to be checked: that `SnapTo` stops a travel in progress, as it probably does, and whether anything else depends on hearing `Arrived` after a skip. If the director stays silent on a snap, other subscribers would hear nothing from my direct call. A late second arrival, on the other hand, would only repeat the same arrival steps here for the same station.

A double-click on a menu button is the obvious trap. The first click starts the travel, the blocker comes up, and the second click would then skip a move the player never meant to skip. I therefore ignore skips for a short time after departure, 0.3 seconds by default and adjustable in the inspector. I measure it with unscaled time, so a menu opened with the time scale at zero still lets the delay run out.

With concrete values: the player asks for `MenuStation.Credits` and departure is handled at an unscaled time of 10.0. A click at 10.1 is swallowed today, and it still does nothing afterwards, because 0.1 is below 0.3. A click at 10.5 is also swallowed today, and the player waits for the travel to end. Afterwards it passes the check, the camera snaps to Credits, and `_isTravelling` is false when `SkipTravel` returns true.

For the pointer I listen for `ClickEvent` on the blocker rather than a bare press. A full click needs both press and release on the blocker, so a press on a menu button that began before the move does not count, and a release that comes after arrival does not either. The handler stops propagation only when a skip really happened; otherwise the click goes on as it does today. If the blocker was not found, the null-conditional registration does nothing, and the existing warning already says what is wrong.

Confirm from keyboard or gamepad is a different matter, since it goes to the focused element and the blocker does not sit in its way. The hidden panels probably keep their focus, so a confirm during a move can press an invisible button. I catch `NavigationSubmitEvent` on the document root in the trickle-down phase, ahead of any button. While travelling it is always stopped, even within the delay or with skipping switched off, because the button behind it is no more a valid target then than it is for a mouse. Outside a travel the handler returns at once. The submit that starts a travel is not affected either, as it has already passed the root when the button reacts.

I leave cancel alone on purpose. Going back during a move is a sensible request that other menu code may well handle, and swallowing it would take something away. One limit remains on the confirm side: with nothing in this document focused, the event may not pass through this root at all. The click still works then, and `SkipTravel` is public and returns whether it did something, so another input path can use it.

Reservations need no special treatment. `ReserveRoute` keeps `_reservedDestination` set, and a skip only shortens the way to that same station, so it neither reads nor clears the reservation. A request for another station during a reservation is still dropped before it reaches the helper, so it cannot overwrite the noted target. `SnapToStation` is different: a jump during a travel makes the old destination wrong, so it notes the new one, and a later skip can never drag the camera back to the abandoned station.

Lifetime is simple but has one catch. `OnDestroy` returns early when the director is gone, which can happen during scene teardown depending on the order of destruction. The UI callbacks hang on the document, not on the director, so they are unregistered ahead of that check. They are registered only after the director handlers in `Awake`, since without a director there is no travel to skip. `ScreenManager` holds a reference to this component, and the signatures of the existing public methods stay as they are. Existing scenes pick up skipping as enabled through the field initialiser.

A test should pin the timing first: a skip right after departure returns false and leaves the travel running, and one after the delay returns true with the class gone from the blocker. It should also cover a skip while standing still, a skip with `allowSkip` off, a skip of a reserved route after which the reservation still refuses other stations, and a confirm during a move that does not reach a focused button. The arrival steps are worth checking both with a director that raises `Arrived` on a snap and with one that does not.

@@ -5,7 +5,10 @@
  * to the value looked up for the new station and fades the panels back in. Start sets the first
  * scrim at once, then either plays a drive-in to Splash or only fades from black. RequestStation
  * and ReserveRoute share _reservedDestination: while a route is reserved, requests for any other
- * station are dropped.
+ * station are dropped. While a travel is running, a click on the travelBlocker or a submit from
+ * keyboard or gamepad cuts it short: SkipTravel snaps the camera to the noted destination and
+ * makes sure the arrival steps run. Submits never reach the hidden panels during a travel, even
+ * when skipping is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,16 @@
         [Tooltip("Wie weit VOR der Splash-Station die Auffahrt beginnt, in den Einheiten des Dollys. Bei Knot-Einheiten ist 1 ein ganzer Knoten -- das ist viel; 0.3 bis 0.5 wirkt meist wie ein ruhiges Heranfahren.")]
         [SerializeField]
         private float introLeadIn = 0.4f;
+
+        [Header("Fahrt ueberspringen")]
+        [Tooltip("An: ein Klick oder Bestaetigen waehrend einer Kamerafahrt springt sofort zur Zielstation. Aus: jede Fahrt laeuft bis zum Ende.")]
+        [SerializeField]
+        private bool allowSkip = true;
+
+        [Tooltip("Wie viele Sekunden nach der Abfahrt ein Ueberspringen noch ignoriert wird. Verhindert, dass ein Doppelklick auf einen Menueknopf die Fahrt gleich wieder abbricht.")]
+        [Min(0f)]
+        [SerializeField]
+        private float skipDelay = 0.3f;
 
         [Header("Schleier pro Station")]
         [Tooltip("Wie stark die Buehne an der jeweiligen Station abgedunkelt wird, damit der Text darueber lesbar bleibt. Stationen ohne Eintrag behalten den Vorgabewert aus dem MenuStageFade.")]
@@ -68,6 +81,30 @@
         private MenuStation? _reservedDestination;
 
         /// <summary>
+        /// Root of the menu document, kept so that OnDestroy can unregister the submit callback.
+        /// Null if no document is assigned.
+        /// </summary>
+        private VisualElement _root;
+
+        /// <summary>
+        /// True between Departed and Arrived. Skipping and the submit filter only act while this
+        /// is set.
+        /// </summary>
+        private bool _isTravelling;
+
+        /// <summary>
+        /// Where the running travel leads, noted by this class when it starts one. Null after
+        /// arrival, and for travels that were started on the director directly; those cannot be
+        /// skipped.
+        /// </summary>
+        private MenuStation? _travelTarget;
+
+        /// <summary>
+        /// Unscaled time of the last departure, compared against skipDelay.
+        /// </summary>
+        private float _departedAt;
+
+        /// <summary>
         /// Falls back to Splash when no director is assigned, so Start still has a station for the
         /// scrim lookup.
         /// </summary>
@@ -75,8 +112,8 @@
 
         private void Awake()
         {
-            VisualElement root = uiDocument ? uiDocument.rootVisualElement : null;
-            _travelBlocker = root != null ? root.Q<VisualElement>("travelBlocker") : null;
+            _root = uiDocument ? uiDocument.rootVisualElement : null;
+            _travelBlocker = _root != null ? _root.Q<VisualElement>("travelBlocker") : null;
             if (_travelBlocker == null)
                 Debug.LogWarning("[MenuCameraFlow] #travelBlocker nicht gefunden -- waehrend einer Kamerafahrt bleiben die unsichtbaren Knoepfe anklickbar.", this);
 
@@ -86,13 +123,23 @@
                 return;
             }
 
-            // Only subscribed when a director exists; OnDestroy removes the same two handlers.
+            // Only subscribed when a director exists; OnDestroy removes the same handlers.
             director.Departed += OnDeparted;
             director.Arrived += OnArrived;
+
+            // The submit goes to the focused element, not to the blocker, so it is caught on the
+            // way down from the root before a hidden button can react to it.
+            _travelBlocker?.RegisterCallback<ClickEvent>(OnBlockerClicked);
+            _root?.RegisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
         }
 
         private void OnDestroy()
         {
+            // Before the director check: the callbacks hang on the document, which can outlive
+            // the director.
+            _travelBlocker?.UnregisterCallback<ClickEvent>(OnBlockerClicked);
+            _root?.UnregisterCallback<NavigationSubmitEvent>(OnSubmit, TrickleDown.TrickleDown);
+
             if (!director)
                 return;
 
@@ -127,7 +174,7 @@
             // The fade and the travel start together, so the roll-in happens while the screen
             // comes out of black.
             stageFade.FadeFromBlack();
-            director.TravelTo(MenuStation.Splash, null);
+            BeginTravel(MenuStation.Splash);
         }
 
         public void RequestStation(MenuStation station)
@@ -141,7 +188,7 @@
                 return;
 
             _reservedDestination = null;
-            director.TravelTo(station, null);
+            BeginTravel(station);
         }
 
         public void ReserveRoute(MenuStation destination)
@@ -150,24 +197,82 @@
                 return;
 
             _reservedDestination = destination;
+            BeginTravel(destination);
+        }
+
+        public void ClearRoute()
+        {
+            _reservedDestination = null;
+        }
+
+        public void SnapToStation(MenuStation station)
+        {
+            if (!director)
+                return;
+
+            // A jump during a travel replaces its destination, so a later skip must not lead back
+            // to the old one.
+            _travelTarget = station;
+            director.SnapTo(station);
+        }
+
+        /// <summary>
+        /// Ends the running travel at once at its destination. Returns false, and changes nothing,
+        /// if skipping is switched off, no travel started by this class is running, or the
+        /// departure is less than skipDelay seconds ago. A route reservation stays as it is.
+        /// </summary>
+        public bool SkipTravel()
+        {
+            if (!allowSkip || !director)
+                return false;
+
+            if (!_isTravelling || !_travelTarget.HasValue)
+                return false;
+
+            if (Time.unscaledTime - _departedAt < skipDelay)
+                return false;
+
+            // Copied first, because an Arrived raised by the snap clears the field.
+            MenuStation target = _travelTarget.Value;
+            director.SnapTo(target);
+
+            // Still set if the snap did not raise Arrived; then the arrival steps are run here so
+            // the blocker does not stay up.
+            if (_isTravelling)
+                OnArrived(target);
+
+            return true;
+        }
+
+        private void BeginTravel(MenuStation destination)
+        {
+            // Noted before the call, so it is in place if the director raises its events at once.
+            _travelTarget = destination;
             director.TravelTo(destination, null);
         }
 
-        public void ClearRoute()
-        {
-            _reservedDestination = null;
-        }
-
-        public void SnapToStation(MenuStation station)
-        {
-            if (!director)
-                return;
-
-            director.SnapTo(station);
+        private void OnBlockerClicked(ClickEvent evt)
+        {
+            // A click that was used for skipping should not trigger anything else.
+            if (SkipTravel())
+                evt.StopPropagation();
+        }
+
+        private void OnSubmit(NavigationSubmitEvent evt)
+        {
+            if (!_isTravelling)
+                return;
+
+            // Stopped even if the skip is refused: the focused button is invisible right now.
+            evt.StopPropagation();
+            SkipTravel();
         }
 
         private void OnDeparted(MenuStation station)
         {
+            _isTravelling = true;
+            _departedAt = Time.unscaledTime;
+
             // The class is expected to make the blocker catch clicks while the panels are
             // invisible but still laid out.
             _travelBlocker?.AddToClassList(travellingClass);
@@ -177,6 +282,9 @@
 
         private void OnArrived(MenuStation station)
         {
+            _isTravelling = false;
+            _travelTarget = null;
+
             _travelBlocker?.RemoveFromClassList(travellingClass);
             if (!stageFade)
                 return;
